The "highest score" message during play can never appear. The counter that drives it starts at zero and only changes inside the branch that needs it to be non-zero already. The flag meant to mark the celebration is never used. If the branch ever did run, the point scored at that moment would be lost, because that branch never raises the score.

When a run first beats the saved best, the score label should show the localized highest-score message for two points, then go back to the number. Every point must still count.

In `IncreaseScore`, the score label is updated in one of two ways, depending on `highestScoreCounter`. When the counter is zero, `GlobalData.score` is incremented and the label shows the number. Otherwise the label shows the localized `Messages.highest_score` text and the counter advances, wrapping back to zero at 3. Nothing ever moves the counter off zero. It is a private field with no initializer. The only statement that changes it is `highestScoreCounter++` inside the else branch, and that branch is reached only when the counter is already non-zero. So the celebration is dead code. `isHighScoreCelebrated` is declared next to it and never read or written, which points to the missing trigger.

There is also a second fault in that else branch: it never increments `GlobalData.score`. If I only added a trigger that sets the counter, each point scored while the message showed would be silently dropped. The score would fall behind the number of pipes or obstacles passed, and the best saved later by `SetHighScore` would be too low. The fix therefore has to do two things. It must start the celebration, and it must make the increment unconditional.

To know when the best has been beaten, I need the best as it stood when this run began. `Start` calls `SetHighScore` first, which only writes when the current score is strictly higher. Right after that call I read `PlayerPrefs.GetInt("highScore")` once into a new private field, `bestAtStart`. I prefer this over reading PlayerPrefs on every point. A single read ties the target to the start of the run, and any later save of the best cannot move the target mid-run. When a run is resumed through `Manage`, which restores `GlobalData.score` from the last score, `SetHighScore` has already raised the stored best if needed. The target then equals the restored score only if that score had reached the old best, and only then does the next point count as beating it. That seems right.

The trigger goes straight after the unconditional increment. If the celebration has not happened yet, `bestAtStart` is greater than zero, and `GlobalData.score` is now strictly greater than `bestAtStart`, I set `isHighScoreCelebrated` and set `highestScoreCounter` to 1. The zero check keeps a player with no saved best from seeing the message on the very first point of their first game. There is nothing to beat there. The flag makes sure the celebration fires once per `ScoreManager` instance, so it does not restart on every later point, since every later point is also above the old best.

The display logic keeps its existing shape. A counter of zero shows the number. Otherwise it shows the message, advances the counter, and resets it to zero once it reaches 3. Starting the counter at 1 means the message shows on the point that beats the best and on the next one. On the third point the label returns to the number. The zoom pulse, the wait and the sound still follow every point as before. The tutorial and game-over guards are untouched.

Take a stored best of 5 and a score of 5 before a point. Today, `GlobalData.score` becomes 6 and the label reads "6", and the next points read "7" and "8". With the fix, the score becomes 6, which is above 5, so the counter becomes 1 and the label shows the highest-score text, and the counter moves to 2. On the next point the score becomes 7, the message shows again, and the counter reaches 3 and resets to 0. On the point after that the score becomes 8 and the label reads "8". The score ends at 8 in both cases, so no point is lost. With no saved best (0) and a score going from 0 to 1, both versions simply show "1".

Other files set `ScoreManager.Instance.score.text` directly, for example for the times-up text, and they keep working. So do the static PlayerPrefs helpers and the `SetHighScore` rule that a tie does not count. The stored keys and their meaning stay exactly as they are. The header comment mentions what `IncreaseScore` does, so I extend it to cover the celebration.

A test should check four things. The score rises by exactly one per call, including calls made while the message is showing. The message appears on the two points starting with the one that first passes the stored best. It never appears when the stored best is zero. It does not recur later in the same run.

@@ -1,7 +1,8 @@
 /*
  * Keeps the running score and the saved best. The first instance to wake becomes Instance. Start
  * saves a new best and fills the game-over labels, and IncreaseScore adds a point with a pulse and
- * a sound. Static helpers read and write PlayerPrefs keys.
+ * a sound, showing the highest-score message for two points once the saved best is first beaten.
+ * Static helpers read and write PlayerPrefs keys.
  */
 using System.Collections;
 using System.Linq.Expressions;
@@ -19,6 +20,8 @@
 	
 	private bool isHighScoreCelebrated;
 	private int highestScoreCounter;
+	// Saved best when this run began; beating it starts the highest-score message.
+	private int bestAtStart;
 
 	void Awake () 
 	{ 
@@ -32,6 +35,8 @@
 	{
 		// Runs before goBest is filled, so a beaten best already shows as the new value.
 		SetHighScore();
+		// Read once so a best saved later in the run cannot move the target.
+		bestAtStart = PlayerPrefs.GetInt("highScore");
 	
 		goScore.text = Localize.Instance.GetTextValue(
 			Localize.GetMemberName<string>(() => Messages.score)
@@ -51,13 +56,23 @@
 			{
 				tutorial.SetActive(false);
 				
+				// Every point counts, even while the highest-score message is shown.
+				GlobalData.score++;
+				
+				// Celebrate once per run, only when there was a saved best to beat.
+				if(!isHighScoreCelebrated && bestAtStart > 0 && GlobalData.score > bestAtStart)
+				{
+					isHighScoreCelebrated = true;
+					highestScoreCounter = 1;
+				}
+				
 				if(highestScoreCounter == 0)
 				{
-					GlobalData.score++;
 					score.text = GlobalData.score.ToString();
 				}
 				else
 				{
+					// Shown for this point and the next, then the number returns.
 					score.text = Localize.Instance.GetTextValue(
 						Localize.GetMemberName<string>(() => Messages.highest_score)
 					);
